The department list endpoint always returns every department, so a client looking for a few departments by name has to download the whole list and search it locally. We want the list endpoint to accept an optional name search. When it is given, only departments whose name contains that text, ignoring case, should come back, still sorted by name. When it matches nothing, the answer should be a 404 that names the search text. Calls without the parameter, or with only blanks in it, must behave exactly as they do now.

GetDepartamentos takes no arguments today. It reads the list from the memory cache under the fixed key "Departamentos_GetAll", loading it from the service on a miss. It returns 404 with "No se encontraron departamentos." when the list is empty. Otherwise it returns the whole sequence ordered by Nombre through a deferred, dynamically bound OrderBy. Nothing lets a caller narrow the result, so a name search means fetching everything and filtering on the client. That is the gap: listing and finding departments is this controller's job.

I want to add one optional query parameter, nombre, to the action. A `string? nombre = null` parameter with [FromQuery] keeps the route and every current call unchanged. An absent parameter binds to null, and the default value keeps MVC from treating it as required. I trim the value and treat null or empty as "no filter". A request like `?nombre=` or `?nombre=%20%20` then gives exactly today's response rather than an odd match-everything filter.

The code itself suggests two places to filter. One is to pass the text to the service. The other is to cache each filtered list under its own key. Both are worse here. The write actions clear only the single fixed key, so per-filter keys would leave stale filtered lists in the cache after an update or delete. Pushing the filter into the service would need an interface change outside this controller. Filtering the already-cached list in memory keeps one key, keeps the writes' invalidation correct, and the department list is small enough for that to be cheap.

The filter runs over `(IEnumerable<dynamic>)departamentos`, like the existing OrderBy. Each element's Nombre is cast to string and tested with Contains using StringComparison.OrdinalIgnoreCase. A null name is treated as no match through `?.` and `== true`. If Nombre were not a string, the cast would throw a runtime binder exception. I materialize the filtered sequence with ToList() so that this exception surfaces inside the try and ends in the existing 500 branch, rather than during serialization after the action has returned. It also avoids evaluating the filter twice, once for the emptiness check and once when the response is written. The final OrderBy stays deferred, as before.

The existing emptiness check stays where it is and still runs on the unfiltered cached list. An empty database keeps its current 404 message regardless of any filter. A second check applies only when a filter is present and leaves nothing. It returns 404 with IsExitoso false and the message "No se encontraron departamentos que coincidan con '<texto>'." so the client can tell "no departments at all" from "none match your search". I update the comment above the first check to say it runs before any filter. I leave the sorting comment unchanged and add a sentence to the file header about the parameter.

Take a cached list with Nombre values "Ventas", "Recursos Humanos" and "Ventas Norte". A request for `api/Departamentos?nombre=ventas` today ignores the unknown query string and returns all three, ordered "Recursos Humanos", "Ventas", "Ventas Norte". With the parameter, it returns only "Ventas" and "Ventas Norte", in that order. `?nombre=  xyz ` today also returns all three. With the parameter, it trims to "xyz", finds no match and answers 404 with "No se encontraron departamentos que coincidan con 'xyz'.".

Nothing else in the controller has to change. The write actions still remove the same key, and the next list request, filtered or not, reloads the full list from the service. That list is stored unfiltered, so the cache never holds a partial list. The matching uses ordinal case-insensitive comparison, so accented and unaccented spellings do not match each other. I accept this as the simplest predictable rule.

Tests should pin down several cases. With no parameter, the response is unchanged: all items sorted, and the empty-database 404 with its old message. A blank parameter behaves like no parameter. Matching is case-insensitive and substring-based, and the matches stay sorted by Nombre. A filter with no matches yields 404 with the new message. After a filtered request, an unfiltered one still returns the full list, which shows that the filter never writes into the cache.

@@ -3,7 +3,9 @@
  * hands the work to the department service and returns each outcome inside a shared response
  * envelope. The full list is read through an in-memory cache under one fixed key, and each
  * successful create, update or delete removes that key so the next list request reloads from the
- * service. The three write endpoints require an authorized caller, while the two reads do not.
+ * service. The list can be narrowed with an optional nombre query parameter, matched against the
+ * cached list so the cache key never varies. The three write endpoints require an authorized
+ * caller, while the two reads do not.
  * Each action validates its input first, then calls the service inside try/catch, turning
  * exceptions into error envelopes with a generic message.
  */
@@ -35,8 +37,12 @@
             _response = new Utils.ApiResponse();
         }
 
+        /// <summary>
+        /// Lists departments sorted by Nombre. When <paramref name="nombre"/> has non-blank text,
+        /// only departments whose Nombre contains it, ignoring case, are returned.
+        /// </summary>
         [HttpGet]
-        public async Task<ActionResult<Utils.ApiResponse>> GetDepartamentos()
+        public async Task<ActionResult<Utils.ApiResponse>> GetDepartamentos([FromQuery] string? nombre = null)
         {
             try
             {
@@ -51,9 +57,9 @@
                     _cache.Set(cacheKey, departamentos);
                 }
 
-                // An empty list is answered with 404 and a message instead of an empty array; a
-                // result that cannot be cast to a sequence of objects throws and ends in the 500
-                // branch.
+                // An empty list is answered with 404 and a message instead of an empty array; this
+                // check runs on the whole cached list, before any name filter is applied. A result
+                // that cannot be cast to a sequence of objects throws and ends in the 500 branch.
                 if (!((IEnumerable<object>)departamentos).Any())
                 {
                     _response.IsExitoso = false;
@@ -62,10 +68,31 @@
                     return NotFound(_response);
                 }
 
+                var resultado = (IEnumerable<dynamic>)departamentos;
+
+                // The optional name filter works on the cached list so the single cache key keeps
+                // serving every request; blank text means no filter. It is materialized here so a
+                // failure while matching ends in the 500 branch below.
+                string? filtro = nombre?.Trim();
+                if (!string.IsNullOrEmpty(filtro))
+                {
+                    resultado = resultado
+                        .Where(x => ((string)x.Nombre)?.Contains(filtro, StringComparison.OrdinalIgnoreCase) == true)
+                        .ToList();
+
+                    if (!resultado.Any())
+                    {
+                        _response.IsExitoso = false;
+                        _response.statusCode = System.Net.HttpStatusCode.NotFound;
+                        _response.msg = $"No se encontraron departamentos que coincidan con '{filtro}'.";
+                        return NotFound(_response);
+                    }
+                }
+
                 // Sorting by Nombre is bound at runtime through dynamic and is deferred, so it
                 // runs when the response is serialized and the cached sequence keeps the service's
                 // order.
-                _response.data = ((IEnumerable<dynamic>)departamentos).OrderBy(x => x.Nombre);
+                _response.data = resultado.OrderBy(x => x.Nombre);
 
                 _response.statusCode = System.Net.HttpStatusCode.OK;
                 return Ok(_response);
